The error and warning log helpers only take a plain message. Callers that have caught an exception must glue its text onto the message themselves. Some pass `e.ToString()` as the whole message and lose any description. Others concatenate with their own separator, so entries look different from place to place.

I'd like the error and warning helpers to also accept the exception itself, with the message, and write one consistently shaped entry. The entry should keep the error code and event-log routing that already exist, so failures are easier to read in the logs.

The extension methods at the middle of this helper are thin wrappers. `LogError` and `LogWarning` take a logger, a message string and an optional code. They forward to `Log` with `TraceEventType.Error` or `TraceEventType.Warning`, and the code doubles as the event id. `Log` adds the EventLog category when that id is positive. None of these wrappers know about exceptions, so every caller that logs a failure has to turn the exception into a string first. In the program I know of at least two shapes of that. One is a warning whose entire message is `e.ToString()`, with no words about what was being attempted. The other is an error built as "Unexpected error happened. --> " + ex. The entries end up with different layouts, and a reader scanning the log has to work out where the description stops and the exception text starts.

What I want is an overload of `LogError` and of `LogWarning` that takes the exception next to the message. Both run through one private formatter and then call `Log` exactly as the existing wrappers do. Severity, categories, priority and event id then behave the same as today. Only the message text is assembled here instead of at each call site. I keep the existing signatures untouched. The new ones take `(logger, message, exception, errorCode = 0)`.

I considered putting the exception into `Log` itself as an optional parameter. `Log` is public, though, and is the single path every severity goes through. Widening it would also offer exceptions to `LogVerbose` and `LogInformation`, where they make little sense. I also considered formatting with the " --> " separator one caller already uses. A newline between the message and `exception.ToString()` reads better, because the exception text is multi-line anyway once a stack trace is present. I use `System.Environment.NewLine` and `System.Exception` fully qualified, matching how the file already writes `System.ArgumentException` and `System.Convert`, so no new using directive is needed.

Overload resolution needs checking so that existing calls keep binding where they do now. A two-argument call such as `LogWarning(this.Logger, text)` cannot pick the new overload, because the exception parameter has no default. A three-argument call with an error code passes an int. An int is not convertible to `System.Exception`, so it still binds to the old method; that even holds for a literal 0, which only converts implicitly to enums. The error codes are passed as ints today and are probably int constants. Nothing that compiles now changes meaning.

The formatter has three cases. A null exception returns the message unchanged, so passing null behaves like the old overload. A null, empty or whitespace-only message with a real exception returns only `exception.ToString()`, avoiding an entry that starts with a blank line. Otherwise it joins the message, a newline and the exception text. `ToString()` already includes the type name, the message, inner exceptions and the stack trace when present, so I add nothing else.

For an example, take an `InvalidOperationException` created with the message "boom" and never thrown. Today a caller writing `LogError(logger, "Copy failed. --> " + ex, 5)` logs "Copy failed. --> System.InvalidOperationException: boom" to General and EventLog. With the new overload, `LogError(logger, "Copy failed.", ex, 5)` logs "Copy failed." followed by a line break and "System.InvalidOperationException: boom", still as an Error with event id 5 in both categories. `LogWarning(logger, "", ex)` logs just "System.InvalidOperationException: boom" to General only, since the id defaults to 0.

Beyond the two overloads and the formatter, the file's opening comment describes what the log methods offer. I extend it with a sentence about the exception-taking variants so it stays accurate. The rest of the file, including the encryption code, is untouched.

Tests should cover several points. A null exception yields the bare message. A blank message yields only the exception text. A normal pair is joined by `Environment.NewLine` in that order. A positive code still adds the EventLog category through the new overloads. Calls with an int third argument continue to resolve to the original methods.

@@ -4,7 +4,8 @@
  * blank input; otherwise they build a fresh provider with GetProvider and pass it to the TripleDes
  * methods, which dispose it. Cipher-text is Base64 of the encrypted UTF-16 bytes, and the key
  * depends on the product ID read at call time. The severity-specific log methods all route through
- * Log, which adds the event-log category only when the event id is positive.
+ * Log, which adds the event-log category only when the event id is positive. The error and warning
+ * methods also accept an exception, whose full text is written after the message on a new line.
  */
 using System.Diagnostics;
 using System.IO;
@@ -105,6 +106,16 @@
             Helper.Log(logger, message, TraceEventType.Error, errorCode);
         }
 
+        /// <summary>
+        ///     Logs an error together with the exception that caused it. The exception's full text
+        ///     follows the message on a new line; routing is the same as the plain LogError.
+        /// </summary>
+        public static void LogError(this LogWriter logger, string message, System.Exception exception,
+            int errorCode = 0)
+        {
+            Helper.Log(logger, FormatExceptionMessage(message, exception), TraceEventType.Error, errorCode);
+        }
+
         public static void LogInformation(this LogWriter logger, string message, int eventId = 0)
         {
             Helper.Log(logger, message, TraceEventType.Information, eventId);
@@ -119,6 +130,16 @@
         public static void LogWarning(this LogWriter logger, string message, int errorCode = 0)
         {
             Helper.Log(logger, message, TraceEventType.Warning, errorCode);
+        }
+
+        /// <summary>
+        ///     Logs a warning together with the exception behind it. The exception's full text
+        ///     follows the message on a new line; routing is the same as the plain LogWarning.
+        /// </summary>
+        public static void LogWarning(this LogWriter logger, string message, System.Exception exception,
+            int errorCode = 0)
+        {
+            Helper.Log(logger, FormatExceptionMessage(message, exception), TraceEventType.Warning, errorCode);
         }
 
         /// <summary>
@@ -214,5 +235,24 @@
             tripleDesProvider.IV = initVectorBytes;
             return tripleDesProvider;
         }
+
+        /// <summary>
+        ///     Joins a log message and an exception's full text with a line break. A null exception
+        ///     leaves the message as it is; a blank message leaves only the exception text.
+        /// </summary>
+        private static string FormatExceptionMessage(string message, System.Exception exception)
+        {
+            if (exception == null)
+            {
+                return message;
+            }
+
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return exception.ToString();
+            }
+
+            return string.Format("{0}{1}{2}", message, System.Environment.NewLine, exception);
+        }
     }
 }
